When a row is bound to data that supports navigation but is not also a compat list item, its drill-down flag never follows that data. The row cannot show that there is a next level, although the data says so. The flag should follow the navigation data for every item that offers it, including later changes the item announces. The binding setup is also one long run of near-identical blocks in which such a mismatch is easy to miss. Please rework it so each property visibly follows the capability it belongs to. Every other kind of row must behave as today.

When a container is bound to an item, OnBound looks at which interfaces the item implements and sets up one binding per property. Selection depends on ICompatListItem, the drill-down flag on INavigationItem, the check flag on ICheckableItem, the header pair on IHeaderedItem and the open flag on IOpenableItem. The delete text and the two margins come from the parent list instead. Each of these is written out in full, with its own Binding initializer holding a Source, a Path and a Mode.

The drill-down block is the odd one out. Its condition tests whether the item is an INavigationItem, but the binding's Source is compatItem, the result of casting the same item to ICompatListItem. The other item blocks cast to an interface, check that cast for null and use that very variable as the source. Here the test and the source concern two different interfaces, and the present comment even admits that compatItem can be null at this point.

Take an item that implements only INavigationItem and whose HasNext is true. The condition passes, compatItem is null, and SetBinding receives a binding with a null Source and the path HasNext. A binding without a source probably falls back to the inherited data context, which for a list container is most likely not the row's item. Whatever it resolves to, nothing in that binding refers to the item, so IsDrillDown does not pick up the true value, and nothing tells the developer why.

Now take an item that implements both interfaces, again with HasNext true. The cast succeeds, compatItem is the same object as item, and IsDrillDown becomes true. So the fault stays hidden as long as navigation items happen to be compat list items too, which is probably the common case. It only appears for someone who takes the separate interfaces at their word and implements just the one they need.

The smallest remedy would be to replace compatItem with item in that one initializer. That cures the symptom, but leaves the shape that let it in: a long stretch where the test, the cast, the source and the path sit on separate lines, and the reader has to match them up by eye. I would rather make the interface and the property it feeds stand together in a single statement, so that a wrong pairing is obvious.

So I put the repeated part into one private method, BindToSource, which takes the target property, the source, the path and the mode. Call sites then read as a statement of fact: IsDrillDownProperty follows item as INavigationItem through HasNext. The cast is the argument, so there is no separate condition that can disagree with it, and no local left over from an earlier block that a later one can borrow by accident.

The null check belongs inside that method. An as cast gives null when the item does not implement the interface, and in that case no binding must be set, which is what the separate if statements achieve today. For a navigation-only item, the ICompatListItem cast gives null and selection stays unbound, as now, while the INavigationItem cast gives the item itself and the drill-down binding gets a real source. For plain data with none of these interfaces, every item-sourced call returns at once.

I also consider a static table of properties, paths and source selectors that a loop walks through. It would be compact, but it needs an entry type, a delegate per row and care about static initialization order relative to the dependency property fields. With nine bindings that is more machinery than the problem asks for. Plain calls keep the order of setup readable and let a breakpoint sit on one particular property.

The mode stays an explicit argument rather than an optional one. Selection is the only two-way binding here: selecting the row writes back to the item, and setting the item's IsSelected selects the row. The rest are one-way. Having OneWay or TwoWay written at each call makes that difference visible, and nobody adding a binding later gets a mode they did not think about. The comment that explains the two-way selection remains true and stays above its call.

The three parent-sourced bindings go through the same method. Their source is the list passed to OnBound, which is not null in any sensible call, so they are set exactly as before with ItemDeleteButtonText, ItemCommandStyleMargin and ItemChoiceStyleMargin. If someone did pass a null parent, those three would now simply not be bound, instead of getting a binding without a source. Such a binding would have found none of those paths on ordinary data, so the outcome is most likely the same.

Timing matters a little, because setting a two-way selection binding can change IsSelected at once. I therefore keep the sequence: selection first, then drill-down, check, header, open and the parent values, followed by the enable event and finally _isBound and ApplyViewModeStates without animation. The new method only wraps the SetBinding call, so each binding is established at the same point in that sequence as it is now, and the final state is still applied only after all of them are in place.

Containers are probably recycled, so a binding must not outlive its item. The set of target properties does not grow, which means the teardown should need nothing new, though it is worth checking that OnUnbound does clear IsDrillDownProperty, since that binding now holds a real reference to items it previously missed. I note the rule in the summary of BindToSource, because someone adding a call there is exactly the person who has to remember the matching cleanup.

From outside, nothing in the surface changes. OnBound keeps its signature, the properties keep their names, and the new method is private. The parent list creates containers with the parameterless constructor, and view models elsewhere only receive a CompatListViewItem as the argument of their delete callbacks, so none of them need touching. The one difference anybody can notice is that navigation-only rows begin to report drill-down, and a template that shows an indicator for that flag will start to show it.

A test has to run on the UI thread, since it creates a control. The key case binds an item that implements only INavigationItem with HasNext true and expects IsDrillDown to be true, then sets HasNext to false with a change notification and expects the flag to follow. A second case repeats this with an item that is also an ICompatListItem, to pin what works today. A third binds plain data after a navigation item and expects the flag to be false, and a fourth checks that selection still travels both ways.

@@ -159,95 +159,27 @@
 			});
 			// For an ICompatListItem, selection flows both ways: selecting the row updates the
 			// item, and setting the item's IsSelected selects the row.
-			var compatItem = item as ICompatListItem;
-			if (compatItem != null)
-			{
-				SetBinding(Windows.UI.Xaml.Controls.Primitives.SelectorItem.IsSelectedProperty, new Binding
-				{
-					Source = compatItem,
-					Path = new PropertyPath("IsSelected"),
-					Mode = BindingMode.TwoWay,
-				});
-			}
+			BindToSource(Windows.UI.Xaml.Controls.Primitives.SelectorItem.IsSelectedProperty, item as ICompatListItem,
+				"IsSelected", BindingMode.TwoWay);
 
 			// configure IsDrillDownProperty
-			if (item is INavigationItem)
-			{
-				// Source is compatItem, which is null when the item implements INavigationItem but not
-				// ICompatListItem.
-				SetBinding(IsDrillDownProperty, new Binding
-				{
-					Source = compatItem,
-					Path = new PropertyPath("HasNext"),
-					Mode = BindingMode.OneWay,
-				});
-			}
+			// Any INavigationItem drives the flag, whether or not it is also an ICompatListItem.
+			BindToSource(IsDrillDownProperty, item as INavigationItem, "HasNext", BindingMode.OneWay);
 
 			// configure IsItemCheckedProperty
-			var checkableItem = item as ICheckableItem;
-			if (checkableItem != null)
-			{
-				SetBinding(IsItemCheckedProperty, new Binding
-				{
-					Source = checkableItem,
-					Path = new PropertyPath("IsItemChecked"),
-					Mode = BindingMode.OneWay,
-				});
-			}
+			BindToSource(IsItemCheckedProperty, item as ICheckableItem, "IsItemChecked", BindingMode.OneWay);
 
 			// configure HasHeaderProperty, HeaderTextProperty
-			var headeredItem = item as IHeaderedItem;
-			if (headeredItem != null)
-			{
-				SetBinding(HasHeaderProperty, new Binding
-				{
-					Source = headeredItem,
-					Path = new PropertyPath("HasHeader"),
-					Mode = BindingMode.OneWay,
-				});
-				SetBinding(HeaderTextProperty, new Binding
-				{
-					Source = headeredItem,
-					Path = new PropertyPath("HeaderText"),
-					Mode = BindingMode.OneWay,
-				});
-			}
+			BindToSource(HasHeaderProperty, item as IHeaderedItem, "HasHeader", BindingMode.OneWay);
+			BindToSource(HeaderTextProperty, item as IHeaderedItem, "HeaderText", BindingMode.OneWay);
 
 			// configure IsOpenedProperty
-			var openableItem = item as IOpenableItem;
-			if (openableItem != null)
-			{
-				SetBinding(IsOpenedProperty, new Binding
-				{
-					Source = openableItem,
-					Path = new PropertyPath("IsOpened"),
-					Mode = BindingMode.OneWay,
-				});
-			}
-
-			// configure DeleteButtonTextProperty
-			SetBinding(DeleteButtonTextProperty, new Binding
-			{
-				Source = parent,
-				Path = new PropertyPath("ItemDeleteButtonText"),
-				Mode = BindingMode.OneWay,
-			});
-
-			// configure CommandStyleMarginProperty
-			SetBinding(CommandStyleMarginProperty, new Binding
-			{
-				Source = parent,
-				Path = new PropertyPath("ItemCommandStyleMargin"),
-				Mode = BindingMode.OneWay,
-			});
-
-			// configure ChoiceStyleMarginProperty
-			SetBinding(ChoiceStyleMarginProperty, new Binding
-			{
-				Source = parent,
-				Path = new PropertyPath("ItemChoiceStyleMargin"),
-				Mode = BindingMode.OneWay,
-			});
+			BindToSource(IsOpenedProperty, item as IOpenableItem, "IsOpened", BindingMode.OneWay);
+
+			// configure DeleteButtonTextProperty, CommandStyleMarginProperty, ChoiceStyleMarginProperty
+			BindToSource(DeleteButtonTextProperty, parent, "ItemDeleteButtonText", BindingMode.OneWay);
+			BindToSource(CommandStyleMarginProperty, parent, "ItemCommandStyleMargin", BindingMode.OneWay);
+			BindToSource(ChoiceStyleMarginProperty, parent, "ItemChoiceStyleMargin", BindingMode.OneWay);
 
 			// configure Enabled
 			var eventSource = item as ICompatListItemEventSource;
@@ -263,6 +195,22 @@
 			// _isBound must be set before this call, which applies the states without animation so
 			// a freshly bound or recycled container shows its final look at once.
 			ApplyViewModeStates(withAnimation: false);
+		}
+
+		/// <summary>
+		/// Binds one of this container's properties to the path on source. A null source means that
+		/// the item does not offer the property, so no binding is set. Every property passed here
+		/// must also be cleared in OnUnbound.
+		/// </summary>
+		private void BindToSource(DependencyProperty property, object source, string path, BindingMode mode)
+		{
+			if (source == null) return;
+			SetBinding(property, new Binding
+			{
+				Source = source,
+				Path = new PropertyPath(path),
+				Mode = mode,
+			});
 		}
 
 		private void EventSource_EnableChanged(object sender, EventArgs e)
